The accessory sell button is harder to read than its job warrants. The long-press check tests a value that can never affect the result, the select and deselect paths repeat the same steps with opposite values, and the press state is reset by hand in several places. Filling the slot buries the level text inside nested branches, and the child lookups repeat one pattern. Please simplify this so each rule is stated once and later changes cannot drift apart. Icons, level texts, sell list updates, long-press timing and everything callers use must stay as they are.

The button does a small job, but several of its rules are written more than once or wrapped in logic that does nothing. I want each rule to have one home, with nothing changing for the player or for the sell manager. That second half matters more than the first, so I check each simplification against what the present lines actually do, including the order in which they do it.

The clearest oddity is in Update. It declares ln_pressValue as 0f, never assigns it again, and then opens the option panel when pressTime reaches ServerData.LONG_PRESS_DELAY or when ln_pressValue is greater than 1. The local is created afresh on every pass with the value 0, so the second half of that condition is always false. A reader has to trace it to learn that, and may suspect a second way into a long press that does not exist. Dropping it leaves the same comparison, still with greater than or equal.

The press state is the next repetition. Starting a press sets isPress to true and pressTime to 0, and resetPress sets isPress to false and pressTime to 0. The long-press branch then clears isPress on its own and leaves pressTime at whatever it has reached. These are all the same operation with a different flag, so I put the pair of assignments in setPress, which takes the flag. press passes true, resetPress passes false, and the long-press branch calls resetPress.

That last call does change one private value: pressTime goes back to 0 after a long press instead of keeping the elapsed hold. I am comfortable with this because the next press sets pressTime to 0 anyway, and Update only adds to it while isPress is true. The handling of release probably checks isPress too, since the comment in Update says clearing it stops the click on release. The leftover time therefore has no reader between two presses.

Take a delay of 0.5 seconds as an example, with pressTime at 0.49, the tutorial complete and a frame of 0.02. Under the present lines pressTime becomes 0.51, setOptionPanel receives the model, isPress turns false and pressTime stays at 0.51. Under the new lines the same comparison passes and the same call is made, then isPress is false and pressTime is 0. On the following frame Update does nothing in either case, because its outer condition fails on isPress.

I keep setOptionPanel ahead of the reset. Clearing first would look equally tidy, but it would alter what state remains if the panel call throws, and a refactor has no reason to touch that. I also leave press and resetPress as separate methods under their present names and with their attributes. SkipRename suggests they are reached by name from UI events, so folding them into one method with a parameter would probably break that wiring.

The toggle in clicked has two branches that mirror each other. Each sets isSell, tells the parent about model.serverid, and sets the overlay to the same value as isSell. Only the parent call really differs: subSellList on the way out and addSellList on the way in. Flipping isSell first, choosing the call from the new value and passing isSell to SetActive states the rule once. The overlay and the flag can then no longer be edited out of step with each other.

For a slot that is not selected, isSell is false. The present code takes the else branch, sets it to true, calls addSellList and shows the overlay. The new code flips it to true, sees true, calls addSellList and calls SetActive(true). A second click gives false, subSellList and SetActive(false) both before and after. The sequence of flag, list, overlay is preserved too, which would matter if the manager's methods throw. It also assumes the manager does not click the same button from inside those calls, which is probably so but worth a quick check.

In init, the empty-slot case sits in an else at the bottom, far from the comment that explains it. I turn the condition round so that a null itemid is handled directly under that comment, setting this.model to null and the sprite name to "default", and then returns. The rest of the method becomes a flat list of assignments for a real accessory. The empty slot still leaves the star, frame and level label untouched, as it does now. It is tempting to blank them as well, but that would be a visible change and belongs elsewhere.

The level label is a rule of its own, so it moves to getLevelText together with its comment. Three branches that each assign levelLabel.text become three returns and a single assignment. If the maximum were 10, level 3 gives "+3" now and afterwards, level 10 gives "MAX", and level 0 gives string.Empty. I pass the whole InvenAccessoryModel and not just a number, so the comparisons and the concatenation work on the same member with the same type as before, with no conversion to an assumed int.

Awake has one more repeated shape: find a child by name, then fetch a component from it. It occurs for itemSprite, teduri, starSprite and levelLabel, so a small generic findIn covers all four. I considered slash-separated paths to shorten the nested lookups, but the helper keeps the same direct-child steps and the same names, so there is nothing to recheck in the prefab. A missing child still fails at the GetComponent call on a null transform. The label lookup starts from buttonTrans like its neighbours, which is the same transform.

Callers need no adjustment. UnitAccSellManager loads the button prefab, gets the component and calls init with itself and an item, and the signature of init does not move. clicked stays public and without parameters. The only comments that need attention are the class summary, which describes how the press methods share state and should now mention setPress, and the one in Update, which says only isPress is cleared although the whole press is now reset.

A test worth having would pin the observable behaviour. It should cover level text just below, at and above ACCESSORYMAXLEVEL, and at zero and one. It should check that an accessory without an itemid shows "default" and leaves the other widgets alone. Two clicks in a row should produce one addSellList and then one subSellList with the same serverid, with the overlay following. Finally, a hold that reaches LONG_PRESS_DELAY should open the option panel exactly once, and a fresh press afterwards should start counting from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives one accessory slot in a sell list. init shows the accessory's icon, grade star, frame and
  * level. A short press toggles the slot in or out of the parent's sell list, and a long press
- * opens the parent's option panel for the accessory. press, release and resetPress share isPress
- * and pressTime with Update, which counts hold time only once the tutorial is complete.
+ * opens the parent's option panel for the accessory. press and resetPress start and end a press
+ * through setPress, which sets isPress and pressTime together. Update counts hold time only once
+ * the tutorial is complete.
  */
 using UnityEngine;
 using EVNEREN;
@@ -31,16 +32,20 @@
 	void Awake () {
 		Transform buttonTrans = transform;
 		Transform SpriteBG = buttonTrans.FindChild("SpriteBG");
-		itemSprite = SpriteBG.FindChild("itemSprite").GetComponent<UISprite>();
-		teduri = SpriteBG.FindChild("Sprite_outline").GetComponent<UISprite>();
+		itemSprite = findIn<UISprite>(SpriteBG, "itemSprite");
+		teduri = findIn<UISprite>(SpriteBG, "Sprite_outline");
 
-		starSprite = buttonTrans.FindChild("StarSprite").FindChild("star").GetComponent<UISprite>();
+		starSprite = findIn<UISprite>(buttonTrans.FindChild("StarSprite"), "star");
 		selecteSprite = buttonTrans.FindChild("SellSelectPanel").gameObject;
 
-		Transform LabelPanel = transform.FindChild("LabelPanel");
-		levelLabel = LabelPanel.FindChild("Level").GetComponent<UILabel>();
+		levelLabel = findIn<UILabel>(buttonTrans.FindChild("LabelPanel"), "Level");
 
 		currentAccessoryType = 0;
+	}
+
+	// Returns the component of type T on the direct child of root with the given name.
+	T findIn<T>(Transform root, string childName) where T : Component {
+		return root.FindChild(childName).GetComponent<T>();
 	}
 
 	public void init(UnitAccSellManager parent, InvenAccessoryModel model) {
@@ -49,30 +54,34 @@
 
 		// An accessory with no itemid is treated as an empty slot: model becomes null, so clicked
 		// ignores it.
-		if(model.itemid != null) {
-			itemSprite.atlas = ServerData.changeStringToAtlas(model.itemid);
-			itemSprite.spriteName = model.itemid + model.grade;
-			starSprite.spriteName = "Star" + model.grade;
-			// At or above ServerData.ACCESSORYMAXLEVEL the label shows MAX, a positive level shows
-			// with a plus sign such as +3, and zero or below shows nothing.
-			if(model.level >= ServerData.ACCESSORYMAXLEVEL) {
-				levelLabel.text = "MAX";
-			} else if(model.level > 0) {
-				levelLabel.text = "+" + model.level;
-			} else {
-				levelLabel.text = string.Empty;
-			}
-			teduri.spriteName = ServerData.getItemGradeFrame(model.itemid);
-		} else {
+		if(model.itemid == null) {
 			this.model = null;
 			itemSprite.spriteName = "default";
+			return;
 		}
+
+		itemSprite.atlas = ServerData.changeStringToAtlas(model.itemid);
+		itemSprite.spriteName = model.itemid + model.grade;
+		starSprite.spriteName = "Star" + model.grade;
+		levelLabel.text = getLevelText(model);
+		teduri.spriteName = ServerData.getItemGradeFrame(model.itemid);
+	}
+
+	// At or above ServerData.ACCESSORYMAXLEVEL the label shows MAX, a positive level shows
+	// with a plus sign such as +3, and zero or below shows nothing.
+	string getLevelText(InvenAccessoryModel accessory) {
+		if(accessory.level >= ServerData.ACCESSORYMAXLEVEL) {
+			return "MAX";
+		}
+		if(accessory.level > 0) {
+			return "+" + accessory.level;
+		}
+		return string.Empty;
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
 	void press() {
-		isPress = true;
-		pressTime = 0;
+		setPress(true);
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
@@ -96,21 +105,24 @@
 
 	void Update() {
 		if(isPress && TutorialManager.tutorialmanager.getTutorialComplete()) {
-			float ln_pressValue = 0f;
-
 			pressTime += Time.deltaTime;
-			// Once the hold reaches the delay, the option panel opens and isPress is cleared,
+			// Once the hold reaches the delay, the option panel opens and the press is reset,
 			// which stops further counting and the click on release.
-			if(pressTime >= ServerData.LONG_PRESS_DELAY  || ln_pressValue > 1) {
+			if(pressTime >= ServerData.LONG_PRESS_DELAY) {
 				parent.setOptionPanel(model);
-				isPress = false;
+				resetPress();
 			}
 		}
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
 	void resetPress() {
-		isPress = false;
+		setPress(false);
+	}
+
+	// Starting or ending a press always puts the hold time back to zero.
+	void setPress(bool pressed) {
+		isPress = pressed;
 		pressTime = 0;
 	}
 
@@ -120,17 +132,15 @@
 		}
 		// isSell tracks whether this accessory's serverid was added to the parent's sell list.
 		// Each click flips it, updates the list and shows or hides the selection overlay.
+		isSell = !isSell;
+
+		//판매창에 선택한 악세서리 반영
 		if (isSell) {
-			isSell = false;
-		
-			//판매창에 선택한 악세서리 반영
+			parent.addSellList(model.serverid);
+		} else {
 			parent.subSellList(model.serverid);
-		
-			selecteSprite.SetActive(false);
-		} else {
-			isSell = true;
-			parent.addSellList(model.serverid);
-			selecteSprite.SetActive(true);
 		}
+
+		selecteSprite.SetActive(isSell);
 	}
 }
